Chartlet buttons get whatever style the application resources held the first time the element factory was used. If that first use comes before the style is loaded, every later chartlet stays unstyled until restart; if the style is replaced later, new chartlets keep the old look. If no application exists yet, the factory is unusable for the rest of the process, even for a null model.

Each new chartlet should carry the style current when it is created, and an early call must not spoil later ones. A chartlet requested without an application may still fail, but with the plain error. Existing buttons need not restyle.

The style for chartlet buttons is fetched in the static constructor of VideoEditElementFactory and kept in the readonly field chartletElementStyle. The runtime runs that constructor once, just before the first static member is used, and the field can never be set again. So the look of every chartlet in the process is decided by one moment: whichever call happens to reach CreateElement first. Nothing about that call has to involve a chartlet.

That goes wrong in three ways. If the key is not in the application resources at that moment, the "as Style" result is null and stays null, even after a dictionary containing the style is merged in. If the style is present but later replaced, new buttons still receive the old object. And if Application.Current is null, the constructor throws, the runtime records the type as failed, and each later call gets a TypeInitializationException although an application may exist by then.

A concrete sequence shows the first case. Suppose CreateElement(null) is called while "chartletElementStyle" is absent, the style is then added to the application resources, and a chartlet model is passed in. Under the present lines the first call fixes the field at null, so the second call sets Style to null and the button shows without its intended look. With the lookup made during the second call, the key is found and the button gets the style. The first call simply returns null and leaves nothing behind.

The second example has no application at all. Today CreateElement(null) fails with a TypeInitializationException instead of returning the null that the header comment promises, and so does every call after it. Once the static constructor is gone, the null model yields null, as do the other effect types, because only the chartlet branch asks for the style. A chartlet requested in that state still fails, but with a NullReferenceException from the lookup itself, and a later request succeeds once the application is there.

The cause is the moment of the lookup, not the lookup itself, so I keep the same expression and move it into a small private method called while the button is being built. The key becomes a constant in place of the style field. The semantics of the expression carry over: a missing key or a resource that is not a Style still gives null, but now for that one button only. The cost is a dictionary lookup per created element, which is negligible beside building a button and its bindings.

The obvious alternative is SetResourceReference on the button, which would also restyle buttons already on the canvas. I decide against it because it changes more than the fault requires. It searches the element's ancestors before the application, so a resource with the same key nearer the button would win, and it does not turn a resource of the wrong type into null the way "as Style" does. Retrying only while the field is null would be narrower still, but it would leave the replaced-style case broken. The limit of my choice is that a button made before the style arrives stays as it was made, which I accept.

Two things around this need care. The header comment describes a static constructor that reads the style once, which stops being true, so it has to describe the new timing. The markupElementStyle and characterElementStyle fields are not assigned by the constructor either, so removing it does not affect them and I leave them alone. CreateElement keeps its signature, and the bindings are not involved.

A test should pin down the timing. With an Application present but the key absent, it should call the factory once, add a Style under "chartletElementStyle", create a chartlet and check that its Style is that same object. Replacing the resource and creating another chartlet should give the new object, while the earlier button keeps the first. A separate case, in a process that has no Application yet, should check that a null model returns null and that a chartlet can still be made after the application exists.

@@ -1,8 +1,8 @@
 /*
- * Turns an effect model into a WPF control for a canvas. A static constructor reads a shared style
- * from the application resources once. CreateElement then picks by effect type: for chartlets it
- * builds a styled button whose position, size and tag are bound two-way to the model. Other types,
- * or a null model, yield null.
+ * Turns an effect model into a WPF control for a canvas. CreateElement picks by effect type: for
+ * chartlets it builds a button whose position, size and tag are bound two-way to the model, and
+ * gives it the style that the application resources hold at that moment. Other types, or a null
+ * model, yield null without touching the resources.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,14 +15,9 @@
     public static class VideoEditElementFactory
     {
         private static readonly Style markupElementStyle;
-        private static readonly Style chartletElementStyle;
+        // Only the key is kept here; the style itself may be loaded or replaced after first use.
+        private const string ChartletElementStyleKey = "chartletElementStyle";
         private static readonly Style characterElementStyle;
-        static VideoEditElementFactory()
-        {
-            // Runs once, on first use of the class, so Application.Current must already exist; a
-            // missing key or a resource that is not a Style leaves the style null.
-            chartletElementStyle = Application.Current.Resources["chartletElementStyle"] as Style;
-        }
 
         public static ContentControl CreateElement(CutEffectModel effectBaseModel)
         {
@@ -39,7 +34,8 @@
                     Button button = new Button
                     {
                         DataContext = effectBaseModel,
-                        Style = chartletElementStyle
+                        // Looked up for each button, so it gets the style that is current now.
+                        Style = FindElementStyle(ChartletElementStyleKey)
                     };
                     // Canvas.Left and Canvas.Top only take effect once the button sits inside a
                     // Canvas; two-way mode writes moves back to LeftInCanvas and TopInCanvas.
@@ -79,5 +75,13 @@
             }
             return effectControl;
         }
+
+        private static Style FindElementStyle(string resourceKey)
+        {
+            // The result must not be stored: the resources can change between two calls.
+            // Application.Current must exist by now; a missing key or a resource that is not a
+            // Style gives null, for this one element only.
+            return Application.Current.Resources[resourceKey] as Style;
+        }
     }
 }
